An inventory tile shows only the reward's picture and title. The acquired date, the description and whether the reward needs a player or extra input are all known to the tile, but the only way to see them is to click and open the full detail dialog. Browsing a large inventory this way is slow. Hovering a tile should show a short preview with the title, when the reward was acquired, its description and what it requires. Parts with no data should be left out. The preview must not stay on screen once the tile is clicked and the detail dialog opens.

The constructor stores seven values: `pRewardId`, `pPictureUrl`, `pAcquiredOn`, `pTitle`, `pDescription`, `pRequiredPlayer` and `pRequiredInput`. `UserControl_Loaded` uses only two of them. It puts the picture into `pictureHolder` and the title into `titleHolder`. The other values are used only in `Button_Click`, which passes all seven to `Inventory_Item_Dialog`. So the tile already holds everything a quick preview needs and simply never shows it. The inventory page builds these tiles with `new Inventory_Item(...)` and fills all seven arguments, so the data is there for every tile.

I want a hover preview that needs no change to the XAML and no change to the constructor's signature. A `Border` has a `ToolTip` property, and `System.Windows.Controls` is already imported. So I can build a `ToolTip` in code-behind and assign it in `UserControl_Loaded`, next to where the title is set. Loaded can fire again when the tile is re-attached to the tree. Rebuilding the tooltip each time is cheap and just replaces the previous one, so I don't need a guard. Changing the XAML template would also work, but it would spread the feature over two files, and the data binding would need properties the class does not have.

The preview content is a `StackPanel` with `MaxWidth` 320, so long descriptions wrap instead of producing a very wide popup. A small `CreatePreviewLine` helper creates a wrapping `TextBlock` for each line, which keeps the builder short. The first line is the title in bold. Next comes "Acquired: " followed by `pAcquiredOn`, but only when that string is not null or whitespace. Then the description, with a small top margin, under the same condition. Last comes an italic requirements line, but only when `pRequiredPlayer` or `pRequiredInput` is true. The text is "Requires a player and extra input." when both flags are true, "Requires a player." for player only, and "Requires extra input." for input only. I keep `pAcquiredOn` as the raw string rather than parsing it as a date. Its format is probably whatever the server sends, and parsing could fail or reorder day and month under a different culture.

A null title is harmless, because a null `TextBlock.Text` shows nothing. Concatenating the acquired prefix only happens once the string has passed the whitespace check, so there is never a dangling "Acquired: " line. An item with no acquired date, no description and no requirements therefore shows just the title.

Clicking needs a small change. A tooltip lives in its own popup, which is drawn above the window content. The detail dialog is added to `mainGrid` with a z-index of 10000, but that z-index only orders it among the grid's children, and the open tooltip would still float above the dialog. So `Button_Click` now first checks whether `this.ToolTip` is a `ToolTip` and, if so, sets `IsOpen` to false. I do this before the `MainWindow` cast, so the preview closes even when the cast gives null and nothing else happens. Everything after that, including the `OnConfirmationChanged` handler that reloads `pageAccountInventory` only when `IsUsed` is true, is unchanged.

Here is an example. Take a tile for "XP Boost" with acquired_on "2024-01-05", description "Double XP for one match", required_player true and required_input false. Today, hovering it shows nothing. With the new lines, hovering shows four lines: "XP Boost" in bold, "Acquired: 2024-01-05", "Double XP for one match", and an italic "Requires a player.". A second example has description "" and both flags false. Today it also shows nothing on hover. Afterwards it shows only the bold title and the acquired line, because the empty description and the requirements line are skipped.

The header comment describes what Loaded and Button_Click do, so it would become false. I am rewording it to mention the preview and that the click closes it. No public member changes, and the constructor keeps its signature, so the page that creates tiles is unaffected.

A UI test, or a unit test on an STA thread, should check several things. After Loaded, `ToolTip` is a `ToolTip` whose content is a `StackPanel`. The number and text of the child `TextBlock`s should match the four flag and whitespace combinations, including that whitespace-only acquired and description values are omitted. After a click, `IsOpen` is false even when the main window is not a `MainWindow`.

@@ -1,8 +1,10 @@
 /*
  * Shows one inventory reward as a clickable tile and, on click, opens a detail dialog over the
- * main window. The constructor keeps the seven reward values; Loaded shows the picture and title,
- * and Button_Click hands all seven to Inventory_Item_Dialog. When that dialog reports a
- * confirmation change and marks the item as used, the main window's inventory page is loaded again
+ * main window. The constructor keeps the seven reward values; Loaded shows the picture and title
+ * and attaches a hover preview with the acquired date, description and requirements, and
+ * Button_Click closes that preview and hands all seven to Inventory_Item_Dialog. When that
+ * dialog reports a confirmation change and marks the item as used, the main window's inventory
+ * page is loaded again
  * so the list reflects the change.
  */
 using EvtaVel.Library;
@@ -38,10 +40,19 @@
         {
             Extensions.SetImageBrushSource(this.pictureHolder, this.pPictureUrl, UriKind.Absolute);
             this.titleHolder.Text = this.pTitle;
+            // Rebuilt on every Loaded so a re-attached tile always has a fresh preview.
+            this.ToolTip = this.BuildPreview();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The preview lives in its own popup, so close it before the dialog opens or it
+            // stays drawn above the dialog.
+            if(this.ToolTip is ToolTip preview)
+            {
+                preview.IsOpen = false;
+            }
+
             // If the application's main window is not a MainWindow, the cast gives null and the
             // click does nothing.
             Window window = Application.Current.MainWindow;
@@ -67,5 +78,49 @@
                 mainWindow.mainGrid.Children.Add(iid);
             }
         }
+
+        private ToolTip BuildPreview()
+        {
+            StackPanel panel = new StackPanel();
+            panel.MaxWidth = 320;
+
+            TextBlock title = CreatePreviewLine(this.pTitle);
+            title.FontWeight = FontWeights.Bold;
+            panel.Children.Add(title);
+
+            if(!string.IsNullOrWhiteSpace(this.pAcquiredOn))
+            {
+                panel.Children.Add(CreatePreviewLine("Acquired: " + this.pAcquiredOn));
+            }
+
+            if(!string.IsNullOrWhiteSpace(this.pDescription))
+            {
+                TextBlock description = CreatePreviewLine(this.pDescription);
+                description.Margin = new Thickness(0, 4, 0, 0);
+                panel.Children.Add(description);
+            }
+
+            if(this.pRequiredPlayer || this.pRequiredInput)
+            {
+                string text = this.pRequiredPlayer && this.pRequiredInput ? "Requires a player and extra input."
+                    : this.pRequiredPlayer ? "Requires a player." : "Requires extra input.";
+                TextBlock requirements = CreatePreviewLine(text);
+                requirements.Margin = new Thickness(0, 4, 0, 0);
+                requirements.FontStyle = FontStyles.Italic;
+                panel.Children.Add(requirements);
+            }
+
+            ToolTip preview = new ToolTip();
+            preview.Content = panel;
+            return preview;
+        }
+
+        private static TextBlock CreatePreviewLine(string text)
+        {
+            TextBlock line = new TextBlock();
+            line.Text = text;
+            line.TextWrapping = TextWrapping.Wrap;
+            return line;
+        }
     }
 }
